RefreshCurve breaks when curvedPontsCount is negative, which is easy to set from the inspector or from code since the field is public. The method throws while sizing the sample array. The old samples and the line renderer are then left stale. A negative count should be treated like zero: the curve comes out empty and the line renderer is cleared, with no exception.

RefreshCurve first collects the child ObvobexCurvePoint components. If there are none, it sets wayPoints to an empty array. Otherwise it allocates `new Vector3[curvedPontsCount]` and samples that many points with De Casteljau. `curvedPontsCount` is a plain public int and nothing limits it. A negative value reaches the array allocation directly, and C# throws an OverflowException for a negative array size. The exception leaves the method before RefreshLineRenderers runs, so `wayPoints` keeps the previous samples and the line renderer keeps drawing them. Callers set the field directly (to 300 or 400, for example) and then refresh, so any negative value slips through the same way.

A count of zero already works. The array is empty and the sampling loop never runs. A negative count is best read the same way, as "no samples". I clamp to a local `sampleCount = Mathf.Max(0, curvedPontsCount)` and use that local everywhere the field was used: the array size, the loop bound and the divisor for `t`. I do not write the clamped value back into `curvedPontsCount`. Refreshing should not quietly change a setting the user chose, and ResetCurveParameters is still the way to restore the default. I also fold the zero case into the existing empty branch, next to the no-control-points case. That makes it explicit that either one yields an empty curve, and it skips building the control and work arrays for nothing.

Another option is to throw an ArgumentException with a clear message. But this method runs from editor and runtime helpers that just want the curve redrawn. An exception there leaves the line renderer showing a curve that no longer matches the settings. An empty curve is consistent with how zero control points are handled today. It also flows through RefreshLineRenderers, which sets the vertex count to zero and clears the drawn line. DrawGizmos then draws nothing, because its loop bound `wayPoints.Length - 1` is negative.

Examples, each with three control points. With `curvedPontsCount = -5`, the present code throws an OverflowException while allocating wayPoints, and the stale line stays on screen. With the new code, wayPoints has length 0 and the line renderer is set to 0 vertices. With `curvedPontsCount = 300`, both versions give 300 samples: `t` runs from 0 to 1 in steps of 1/299, and the ends are the first and last control points. The existing test's expected length therefore still holds. A count of 1 still gives just the first control point, as before, because the `t` expression keeps its `> 1` guard.

A test should set the count to a negative number on a controller that has control points and call RefreshCurve. It should check that no exception is thrown, that `wayPoints.Length` is 0, and that `curvedPontsCount` keeps its negative value. I also update the doc comment on `curvedPontsCount` to say that zero or below gives an empty curve.

@@ -15,7 +15,7 @@
   public bool hideGizmos = false;
 
   /// <summary>
-  /// Number of points sampled into wayPoints.
+  /// Number of points sampled into wayPoints. Zero or a negative value gives an empty curve.
   /// </summary>
   public int curvedPontsCount = defaultCurvedPointsCount;
 
@@ -54,7 +54,9 @@
   public void RefreshCurve()
   {
     ObvobexCurvePoint[] points = GetComponentsInChildren<ObvobexCurvePoint>();
-    if (points.Length == 0)
+    // A negative sample count cannot size an array; treat it like zero, leaving the field as set.
+    int sampleCount = Mathf.Max(0, curvedPontsCount);
+    if (points.Length == 0 || sampleCount == 0)
     {
       wayPoints = new Vector3[0];
     }
@@ -66,11 +68,11 @@
       {
         controls[i] = points[i].CurrentPosition;
       }
-      wayPoints = new Vector3[curvedPontsCount];
-      for (int s = 0; s < curvedPontsCount; s++)
+      wayPoints = new Vector3[sampleCount];
+      for (int s = 0; s < sampleCount; s++)
       {
         // t runs from 0 to 1 inclusive, so the ends are the first and the last control points.
-        float t = curvedPontsCount > 1 ? (float)s / (curvedPontsCount - 1) : 0f;
+        float t = sampleCount > 1 ? (float)s / (sampleCount - 1) : 0f;
         // De Casteljau: repeated linear interpolation between neighbouring points.
         System.Array.Copy(controls, work, controls.Length);
         for (int n = controls.Length - 1; n > 0; n--)
